The group operations test for key users selects every user it has left under its tag before blocking, unblocking and bulk editing. A group action that ignored the selection and changed every user in the list would therefore still pass. We want the test to show that these actions reach only the selected users: someone left unselected must keep their active state, department, end date and antipassback setting, and unblocking one of two blocked users must leave the other blocked. Everything the test already checks has to stay covered.

The test seeds Gus, Gil and Gone under one tag and deletes Gone through the group delete. From then on the tag has only two users, and the `Group` helper always toggles exactly those two. So at the block, unblock and bulk edit steps the selection and the full set of tagged users are the same thing. Nothing in those steps can tell an action that honours the selection from one that walks the whole list.

The polls have the same blind spot. After `ic_block` the test waits for two inactive users whose names end with the tag, and after `ic_unblock` it waits for two active ones. With the tag a1b2c3, an action that blocks everybody leaves Gusa1b2c3 and Gila1b2c3 inactive, the count is 2, and the poll returns "blocked". A correct action gives exactly the same picture.

The first thing I need is a user who stays in the list and is never selected. I seed one called Idle, active, in the old department, with an end date thirty days ahead and antipassback off. Those are the values the group actions would overwrite, so any stray change shows. I give Idle no access right, keys or remote id, because the device checks concern only ids 8801 and 8802 and I don't want this user to take part in the synchronization. The name carries the tag, so the tag search should keep the row in the list.

An active bystander covers blocking and the bulk edit but says nothing about unblocking, since unblocking an active user changes nothing. I could seed a second bystander who starts out blocked, but then a blocked row would already be on screen when the test looks up `ic_block` by text, and that row's own image might contain the same text. It is simpler to use the users already there: block Gus and Gil together, unblock Gus alone, check that Gil is still blocked, then unblock Gil. For that, `Group` has to accept the names to select instead of fixing both, and a `params` list keeps the calls short.

The counts no longer fit once Idle exists, because the active count after a full unblock would be three. Raising the numbers would work but would not say who is in which state. I prefer to compare the sorted names of the tag's active users with an expected list, in a small helper, `UntilActive`, built on `Until`. After the block the expected list holds only Idle, after the first unblock Gus and Idle, and after the second Gil, Gus and Idle.

With the same tag, a block that ignores the selection now leaves no active names, where Idlea1b2c3 is expected, so the poll never yields a value and should end in the timeout. An unblock that ignores it yields all three names where Gus and Idle are expected, and fails the same way. If a faulty action saved users one at a time, a poll could catch the right set for a moment. For the block that is still caught later, because a blocked Idle makes the next expected set unreachable.

The bulk edit needs its own check. The existing query for users with antipassback on would no longer find exactly two if Idle were changed as well, but a wrong department or end date alone would slip past it. So once the two edited users have been read back, the test loads Idle with the department and asserts the old department, the seeded end date and antipassback still off. The assertions on Gus and Gil stay as they are.

One assumption remains to be checked: that the unblock button is offered while the list mixes blocked and active users. The present flow only taps it when both remaining users are blocked. It is probably a fixed button of selection mode, as `ic_block` and `ic_group_menu` are looked up the same way, in the screen text taken before any row is toggled. The extra unblock round starts with `tap 1` like the others, so it should begin with a fresh selection just as they do.

@@ -333,7 +333,10 @@
                     db.KeyUsers.AddRange(
                         new KeyUser { Name = "Gus" + tag, RemoteId = 8801, KeyUserAccessRightsId = rightId, Department = old, Keys = new List<UserKey> { Card(KeyNumber.Key1, 444444) } },
                         new KeyUser { Name = "Gil" + tag, RemoteId = 8802, KeyUserAccessRightsId = rightId, Department = old, Keys = new List<UserKey> { Card(KeyNumber.Key1, 555555) } },
-                        new KeyUser { Name = "Gone" + tag });
+                        new KeyUser { Name = "Gone" + tag },
+                        // Stays in the list but is never selected, so no group action may change
+                        // any of these values.
+                        new KeyUser { Name = "Idle" + tag, IsActive = true, Antipassback = false, Department = old, DateEnd = DateTime.Today.AddDays(30) });
                     db.SaveChanges();
                 }
                 var screen = OpenKeyUsers();
@@ -350,14 +353,17 @@
                 Assert.DoesNotContain("tap: Gone" + tag, Do($"type {Num(screen, "search:")} Gone" + tag));   // a new search does not bring it back
                 Do($"type {Num(screen, "search:")} " + tag);
 
-                // Each group action re-enters selection mode, and the poll waits for both users to
-                // change before the next action starts.
-                Group(Do("tap 1"), tag, "ic_block");
-                Until(db => db.KeyUsers.Count(u => u.Name.EndsWith(tag) && !u.IsActive) == 2 ? "blocked" : null);
-                Group(Do("tap 1"), tag, "ic_unblock");
-                Until(db => db.KeyUsers.Count(u => u.Name.EndsWith(tag) && u.IsActive) == 2 ? "unblocked" : null);
-
-                Group(Do("tap 1"), tag, "ic_group_menu");
+                // Each group action re-enters selection mode, and the poll waits for exactly the
+                // selected users to change before the next action starts.
+                Group(Do("tap 1"), tag, "ic_block", "Gus", "Gil");
+                UntilActive(tag, "Idle");
+                // Unblocking one of the two must leave the other blocked.
+                Group(Do("tap 1"), tag, "ic_unblock", "Gus");
+                UntilActive(tag, "Gus", "Idle");
+                Group(Do("tap 1"), tag, "ic_unblock", "Gil");
+                UntilActive(tag, "Gil", "Gus", "Idle");
+
+                Group(Do("tap 1"), tag, "ic_group_menu", "Gus", "Gil");
                 screen = _app.Phone.WaitFor("[GroupModePage]");
                 Do($"tap {Num(screen, "Antipassback")}");
                 Do($"tap {Num(_app.Phone.WaitFor("[PickerSelectionPage]"), "row: On")}");
@@ -378,6 +384,11 @@
                 var users = Until(db => db.KeyUsers.Include(u => u.Department).Where(u => u.Name.EndsWith(tag) && u.Antipassback && !u.LastSavedOffline).ToList() is { Count: 2 } l ? l : null);
                 Assert.All(users, u => Assert.Equal("New" + tag, u.Department.Name));
                 Assert.All(users, u => Assert.Equal(DateTime.Today.AddYears(1), u.DateEnd));
+                // The user left out of the selection keeps the seeded values.
+                var idle = Until(db => db.KeyUsers.Include(u => u.Department).SingleOrDefault(u => u.Name == "Idle" + tag));
+                Assert.Equal("Old" + tag, idle.Department.Name);
+                Assert.Equal(DateTime.Today.AddDays(30), idle.DateEnd);
+                Assert.False(idle.Antipassback);
                 // Both remote ids must still be on the controller, once each, with antipassback on
                 // and an expiry set.
                 Assert.All(_app.Device.State.Users.Where(u => u.Id == 8801 || u.Id == 8802), u => Assert.True(u.Antipassback && u.Expiry > 0));
@@ -392,14 +403,26 @@
         // ---------------------------------------------------------------- helpers
 
         /// <summary>
-        /// In selection mode: selects the two G users of the tag and taps the group button.
-        /// </summary>
-        private void Group(string screen, string tag, string button)
+        /// Waits until the tag's active users are exactly the named ones; names are given without
+        /// the tag.
+        /// </summary>
+        private void UntilActive(string tag, params string[] names)
+        {
+            var expected = names.Select(n => n + tag).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            // The names are sorted in memory, so the comparison does not rest on the DB's order.
+            Until(db => db.KeyUsers.Where(u => u.Name.EndsWith(tag) && u.IsActive).Select(u => u.Name).ToList()
+                .OrderBy(n => n, StringComparer.Ordinal).SequenceEqual(expected) ? "settled" : null);
+        }
+
+        /// <summary>
+        /// In selection mode: selects the named users of the tag and taps the group button.
+        /// </summary>
+        private void Group(string screen, string tag, string button, params string[] names)
         {
             // As in the single-user steps, the toggle target is the element right after each row's
             // name.
-            Do($"toggle {Num(screen, "tap: Gus" + tag) + 1}");
-            Do($"toggle {Num(screen, "tap: Gil" + tag) + 1}");
+            foreach (var name in names)
+                Do($"toggle {Num(screen, "tap: " + name + tag) + 1}");
             Do($"tap {Num(screen, button)}");
             // The group menu opens a page instead of a confirmation, so no OK is answered.
             if (button == "ic_group_menu") return;
